Once the control has converted an image for a given size and format, it keeps serving that cached file for good. If the source image on disk is replaced or edited, devices still get the old converted copy until someone deletes files from the output folder by hand. Page authors want an opt-in setting that makes the control notice when a file source has changed since it was last converted, and convert it again. The setting must default to off, so sites that rely on today's behaviour see no change.

Inside the save lock, GenerateDynamicImage checks `File.Exists(imagePath + strDynamicImageName)` and only calls `DynamicImageConverter.GenerateImage` when that file is missing. The comment under that condition says so plainly: an existing file is served as is, even if the source has since changed. The file name encodes the source's last path fragment, a hash of its folder, the target height and width, dither settings for monochrome devices and the format. It says nothing about the source's contents or age. Overwriting `logo.png` in place therefore leaves every `logo_XXXXXXXX_H.._W...GIF` variant stale for good.

I want a new public Boolean property, `RefreshWhenSourceChanges`, stored in ViewState like its siblings. It defaults to false and carries a matching `DefaultValue(false)` attribute, in the "Dynamic File Info" category next to `AutoConvert` and `DynamicImageSource`. Users set it in markup or in the designer by that name, so the name matters.

The freshness check goes in a small private helper, `isGeneratedImageStale`, next to the other `determine...` helpers. It returns false unless the property is set, the source is not a web image, and `File.Exists(DynamicImageSource)` holds. Only then does it compare `File.GetLastWriteTime` of the source with that of the generated file. Web sources are excluded on purpose. They already get a time-based name built from `DateTime.Now.GetHashCode()`, so they rarely hit the cache anyway, and they have no local timestamp to compare. A source string that is not a physical file path also simply counts as fresh. The description says "physical folder, or web location", but the loader may accept other forms too; this guard is for those. The guard also matters because `GetLastWriteTime` on a missing path returns a placeholder date instead of throwing, and comparing against it would be meaningless.

The alternative the code itself suggests is to fold the source's timestamp into the file name, since the name is already the cache key. I am not doing that. It would change the stored naming scheme and orphan every existing cached file on upgrade. It would also make old variants pile up in the folder forever. Keeping the name and replacing the file keeps the folder tidy and leaves today's names untouched.

In GenerateDynamicImage the condition becomes "missing, or stale", still evaluated inside `lock(saveLock)`. Two requests therefore cannot both decide to rewrite the same file. I keep the combined path in a local, `strGeneratedPath`, so the existence check, the staleness check, the delete and the save all use one string. When a stale file exists, I delete it before saving. I am not sure `SaveDynamicImage` overwrites cleanly in every format path, and an explicit delete makes the replacement certain. If conversion then fails, the file is simply missing and the next request tries again, which matches what happens today on a first failure. After a successful save, the new file's write time is later than the source's, so the following requests serve it without regenerating. The comment under the condition is no longer true and gets rewritten. The comment above the name calculation, which calls the name "the cache key checked below", gets a clause about the age check.

Here is an example. Take `DynamicImageSource = "C:\img\logo.png"`, last written at 10:00. A colour device wants a 90 by 120 GIF, and `logo_XXXXXXXX_H90_W120.GIF` was written at 09:00. Under the present lines the file exists, so no conversion runs and the 09:00 image is emitted. Under the new lines with the property left at false, the helper returns false at once and the behaviour is identical. With the property true, the source's 10:00 is later than 09:00, so the old file is deleted and regenerated. Its new write time is now after 10:00, so the next render serves it directly. For `"http://host/pic.gif"` the helper returns false whatever the setting, and web images behave as before.

Nothing a caller passes today changes meaning. Existing properties keep their defaults, the emitted URL is built the same way from `determineSaveURL()` plus the unchanged name, and callers that copy settings between controls keep compiling. The editor's scratch-control copying probably does not carry the new property yet. That is acceptable for an opt-in flag but worth following up.

A test should pin down a few cases. With the flag off, a source touched after conversion still yields the old file. With the flag on, the generated file is rewritten and ends up with a write time no earlier than the source's. A web source or a nonexistent local path never triggers a rewrite. The flag reads false when never set.

@@ -172,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Represents a boolean value to indicate if a previously converted image should be
+		/// regenerated when its source file has been modified since the conversion.
+		/// </summary>
+		[Description("Determines if a converted image is regenerated when the source file is newer than it.  Applies to file sources only, not web locations"),DefaultValue(false),Category("Dynamic File Info")]
+		public Boolean RefreshWhenSourceChanges
+		{
+			get
+			{
+				object tmp = ViewState["RefreshWhenSourceChanges"];
+				return (tmp == null) ? false : (Boolean)tmp;
+			}
+			set 
+			{ 
+				ViewState["RefreshWhenSourceChanges"]=value;
+			}
+		}
+
 		#region HELPER METHODS
 
 		protected override void Render(HtmlTextWriter writer)
@@ -224,7 +242,7 @@
 			Boolean isWebImage = DynamicImageSource.StartsWith("http://");
 
 			// The file name encodes size, format and, for a monochrome device, dither settings; it is
-			// the cache key checked below.
+			// the cache key checked below, together with the source's age when RefreshWhenSourceChanges is set.
 			string strDynamicImageName = determineDynamicImageName(sizeTarget,
 				targetType,
 				isWebImage);
@@ -233,11 +251,14 @@
 			string imagePath = determineSaveLocation();
 
 			//DETERMINE if dynamic image has been generated -- (there is a check before the Image is created)
+			string strGeneratedPath = imagePath + strDynamicImageName;
 			lock(saveLock)
-			if(!File.Exists(imagePath + strDynamicImageName)) 
-			{
-                // Conversion only runs when no file with this name exists yet; an existing file is
-                // served as is, even if the source image has since changed.
+			if(!File.Exists(strGeneratedPath) || isGeneratedImageStale(strGeneratedPath, isWebImage)) 
+			{
+                // Conversion runs when no file with this name exists yet, or when RefreshWhenSourceChanges
+                // is set and the source file is newer than it; otherwise an existing file is served as is.
+                if(File.Exists(strGeneratedPath))
+                    File.Delete(strGeneratedPath);
                 System.Drawing.Image imgGeneratedImage = DynamicImageConverter.GenerateImage(imgLoadedImage,
 					sizeTarget,
 					isColorDevice,
@@ -246,7 +267,7 @@
 
 				DynamicImageConverter.SaveDynamicImage(imgGeneratedImage,
 					targetType,
-					imagePath + strDynamicImageName);
+					strGeneratedPath);
 				imgGeneratedImage.Dispose();
 			}
 			imgLoadedImage.Dispose();
@@ -289,6 +310,18 @@
 
         }
 
+        /// <summary>
+        /// Determines if an existing converted image is older than its source file and should be regenerated.
+        /// Only file sources are compared; web sources and sources that are not existing files never count as stale.
+        /// </summary>
+        private Boolean isGeneratedImageStale(string generatedPath, Boolean isWebImage)
+        {
+            if (!RefreshWhenSourceChanges || isWebImage || !File.Exists(DynamicImageSource))
+                return false;
+
+            return File.GetLastWriteTime(DynamicImageSource) > File.GetLastWriteTime(generatedPath);
+        }
+
 
 
 		/// <summary>
